An SMS message status can hand back the wrong messages. If SMSMessages is read while the object still has ID 0, and the status then gets its real ID on insert, the property keeps returning the list filtered on 0. The same happens when a loaded row brings a different ID. SMSMessages should always match the status's current ID. A list that a caller has assigned must stay in place across an ID change, and a reload with the same ID must keep the list already read. Messages added to a list read under the old ID need not carry over.

The SMSMessages property builds its list on first read, passing the SMSMessageStatusID of that moment as the filter, and keeps the result in m_objSMSMessages. After that the getter only asks whether the field is null. The ID that went into the filter is not remembered anywhere, so nothing notices when the list and the object stop agreeing.

That would be harmless if the ID were fixed for the life of the object, but it is not. CanInsert takes the next free ID from the table when the current one is 0, and LoadFromDataTable overwrites the ID with whatever the row holds. Both write straight to m_intSMSMessageStatusID and leave m_objSMSMessages alone. The comment on the property even admits this: a later change of ID does not rebuild the list until ClearObjects runs.

The insert path is the one I expect to matter in practice. Take a status made with the parameterless constructor, so its ID is 0. Something reads SMSMessages, and the list is built with the filter value 0. Then the object is inserted and GetNextAvailableID returns, say, 4. SMSMessageStatusID now reads 4, yet SMSMessages still returns the list for 0. With the new lines, storing 4 over 0 clears the field, and the next read builds a list filtered on 4.

The load path has the same shape. Suppose an object has ID 2 and its messages have been read, and then a row with SMSMessageStatusID 5 is copied into it. Today the object reports ID 5 with the messages of status 2. Afterwards the list for 2 is let go as 5 is stored, and the next read asks for status 5. A null ID cell falls back to 0, and that goes through the same comparison as any other value.

The fix I want is a single private method that stores the ID and drops the list when the value really changes. The constructor, CanInsert and LoadFromDataTable all go through it. The constructor has no list to lose at that point, so its behaviour does not change. I route it the same way because the rule is easier to trust when no place writes the field by hand.

The obvious alternative is to compare on read: remember the ID the list was built for and check it in the getter. CSMSMessage does something like that for its status object, comparing the status's ID with its own before reusing it. It would work here as well, but the list would need an extra stored ID beside it, and the stale list would stay in memory until somebody happened to read the property. Dropping it at the moment of the change keeps the getter as simple as it is now.

Calling ClearObjects from CanInsert and LoadFromDataTable would be shorter still, but it is too blunt. It empties the list whether or not the ID has changed, and it goes on to call the base class, which probably has cached state of its own. It would also throw away a list that a caller had put there deliberately.

That last case deserves care, because SMSMessages has a public setter. A caller can build a status, assign a prepared list to it, insert the status, and then go on working with that list through the property. Today this works precisely because an ID change does not touch the field. If I cleared the field on every change, I would mend one path and break another.

So the object has to know where its list came from. A boolean, m_blnSMSMessagesAssigned, is enough. The setter turns it on when it is given a list, and the storing method leaves the field alone while it is on. An assigned list therefore lives exactly as long as it does today: until ClearObjects runs or the property is set again.

Assigning null needs its own thought. Today it empties the field, and the next read builds a fresh list. If the setter always marked the list as assigned, a null would leave the flag on, the next read would build a list under that flag, and a later ID change would leave it stale, which is the same fault again. Setting the flag to value != null avoids that. ClearObjects has to reset the flag for the same reason, since the list built after it belongs to the object and not to the caller.

The comparison against the old ID matters too. Loading a row that carries the ID the object already has should not cost a second read of the messages, nor swap the list under code that is using it. With the ID at 5 and a row that says 5, the condition is false, the field keeps its list, and the same value is stored again. That is what happens today.

One consequence is worth stating plainly. If code reads the list while the ID is 0, adds unsaved messages to it, inserts the status and then reads the property again, it now gets a new list without those additions. A reference the code took earlier still points at the old list. I accept this because that list was built for status 0 and cannot stand for status 4, and a caller who wants to keep its own collection can assign it. It still has to be checked whether any caller relies on filling the list that way.

The order of work inside LoadFromDataTable stays as it is. The cell is read and cast before the storing method is entered, so a cell of the wrong type throws before the ID or the list is touched, and the description is still read second. In CanInsert the next ID is likewise fetched first, and the method still returns whether the resulting ID is positive. If the insert fails afterwards, the object keeps the ID it was given, just as now, and its list will match that ID.

A test should pin down four things: a list read at ID 0 is replaced after the insert assigns an ID; a list read at ID 2 is replaced when a row with ID 5 is loaded; a row with an unchanged ID leaves the same list instance in place; and an assigned list survives an ID change, while assigning null returns the property to building its own. The comments that describe the old lifetime of the list, at the top and on the property, have to change along with the code, because they would otherwise describe the fault as the rule.

@@ -3,7 +3,8 @@
  * built on CEntityBase. The ID constructor stores the ID and then calls Load. The protected
  * overrides give the base class the SQL text for each operation, all keyed by that ID, and copy a
  * loaded row back into the fields. The list of SMS messages that have this status is read lazily
- * and cached until ClearObjects drops it.
+ * and cached until the ID changes or ClearObjects drops it. A list assigned by a caller outlasts a
+ * change of ID and is dropped by ClearObjects only.
  */
 using System.Data;
 namespace IXLEVEX{
@@ -18,6 +19,8 @@
   #region "Member Variables"
 
   	private CSMSMessageList m_objSMSMessages;
+	//true while m_objSMSMessages holds a list given by a caller, false when it was built here.
+	private bool m_blnSMSMessagesAssigned;
 	private int m_intSMSMessageStatusID;
 	private string m_strDescription;
 
@@ -27,8 +30,11 @@
 
   	/// <summary>
   	/// The list is built on first read, filtered on the SMSMessageStatusID at that moment, and then
-  	/// reused. A later change of ID does not rebuild it until ClearObjects sets the field back to
-  	/// null.
+  	/// reused for as long as the ID stays the same. When the ID changes, the list is dropped and the
+  	/// next read builds one for the new ID.
+  	///
+  	/// A list assigned by a caller is kept when the ID changes. It stays until ClearObjects is
+  	/// called or the property is set again. Assigning null makes the next read build the list.
   	/// </summary>
   	public CSMSMessageList SMSMessages
     {
@@ -43,14 +49,33 @@
         set
         {
             m_objSMSMessages = value;
-        }
-    }
-
+            //null hands the list back to this object, so it does not count as assigned.
+            m_blnSMSMessagesAssigned = (value != null);
+        }
+    }
+
+
+    /// <summary>
+    /// Every change of the ID goes through here, so that a list built for the old ID is never
+    /// returned for the new one. Storing the same ID again keeps the list, and a list assigned by
+    /// a caller is left alone.
+    /// </summary>
+    private void StoreSMSMessageStatusID(int intSMSMessageStatusID)
+    {
+        if ((this.m_intSMSMessageStatusID != intSMSMessageStatusID) && !m_blnSMSMessagesAssigned)
+        {
+            //the list was filtered on the old ID, the next read builds it again.
+            m_objSMSMessages = null;
+        }
+        m_intSMSMessageStatusID = intSMSMessageStatusID;
+    }
 
     public override void ClearObjects()
     {
         //empty the cached values.
 		    m_objSMSMessages = null;
+		    //the next list is built here, so it has to follow the ID again.
+		    m_blnSMSMessagesAssigned = false;
 
         
         base.ClearObjects();  //very important a must always call the supers...      
@@ -102,7 +127,7 @@
     /// </summary>
     public CSMSMessageStatus(int intSMSMessageStatusID)  
     {
-        this.m_intSMSMessageStatusID = intSMSMessageStatusID;
+        StoreSMSMessageStatusID(intSMSMessageStatusID);
         Load();
     }
 
@@ -126,7 +151,8 @@
     {
       if (this.SMSMessageStatusID == 0)
       {
-        this.m_intSMSMessageStatusID = m_objAccess.GetNextAvailableID("tblSMSMessageStatus");
+        //a list read while the ID was still 0 does not belong to the new ID and is dropped.
+        StoreSMSMessageStatusID(m_objAccess.GetNextAvailableID("tblSMSMessageStatus"));
       }
       return (SMSMessageStatusID > 0);
     }
@@ -135,7 +161,8 @@
     {
     	// A null cell falls back to 0 or an empty string. A non-null cell must already hold a
     	// boxed int or string, or the unboxing cast throws.
-    	m_intSMSMessageStatusID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "SMSMessageStatusID") ?? 0);
+    	// A row with another ID also drops the message list that was built for the old one.
+    	StoreSMSMessageStatusID((int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "SMSMessageStatusID") ?? 0));
 		m_strDescription = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
     }
 
